The fixture builds its stand-in frame-buffer window in one dense expression: three anonymous panels and the toolbar sit in a single `AddRange` line, and only a comment says which index is which. The toolbar buttons are then found again by walking the untyped control collection. The layout should read directly from the code, with every part named, and the z-order the tests rely on must stay exactly as it is.

The constructor creates a form of 800 by 600 and a toolbar panel with twelve buttons, added one by one in a loop. It then passes four controls to `FrameBuffer.Controls.AddRange` in a single long line. Three of them are anonymous `Panel` initialisers that differ only in their bounds. The only thing that says which panel is the image window and which is rollout A or B is the comment above, and the comment lists them by index. After `Show`, the buttons are found again with `foreach (Control b in toolbar.Controls)`. That walks the non-generic collection with an implicit cast, even though the code created the buttons a few lines earlier and could simply have kept them.

This matters because the tests depend on the order. `plugin.FrameBuffer.Controls[3]` must be the toolbar, and `plugin.FrameBuffer.Controls[3].Controls[11]` must be the last button, since the tests compare it with `Root.Toolbar.ShowUIButton`. When the order lives in an expression whose elements have no names, a later change to the stand-in window, such as a third rollout or a resized image area, can easily put a panel in the wrong slot. It also makes it hard to see which bounds belong to which part of the host window.

I will give each part a local name: `imageWindow`, `rolloutB`, `rolloutA` and `toolbar`. The `AddRange` call then lists names in the order the comment describes. The buttons go into a `Button[]` first and reach the toolbar through `toolbar.Controls.AddRange(buttons)`. `AddRange` accepts the array through array covariance and adds the elements in array order, so index 11 is still the button at x = 4 + 26 × 11 = 290. The class-name loop then runs over that typed array instead of the control collection. I considered keeping the `Add` loop and gathering the buttons afterwards from `toolbar.Controls`, but that keeps the awkward cast. Building the array once and reusing it for both the collection and the class names is simpler.

Nothing observable changes. Today `Controls[0]` is the panel at (0, 72, 800, 528), `Controls[1]` the one at (600, 32), `Controls[2]` the one at (0, 32) and `Controls[3]` the toolbar at (0, 0, 800, 32). The new lines give exactly the same four, now under names that match the comment. The buttons are still marked as "CustButton" only after `FrameBuffer.Show()`, so their handles exist in the same state as before. `Application.DoEvents()` and the call to `ImageViewerVisible` follow unchanged. The loop bound becomes `buttons.Length`, which is 12, the same count as the literal it replaces. I will rewrite the comment so that it names the parts and states the index guarantee the tests rely on, rather than describing anonymous slots.

The existing start tests already pin this down. They assert that the toolbar handle equals `Controls[3]` and that the show-UI button equals `Controls[3].Controls[11]`, so a slip that moves the toolbar or its last button during this restructuring fails there at once.

@@ -38,16 +38,21 @@
 			InitResult = Root.Initialize(IntPtr.Zero, false);
 			Root.SystemInfo.SetMaxInfo("16 GB", "2024", "26000");
 
-			// Children in z-order: [0] image window, [1] rollout B, [2] rollout A, [3] toolbar
-			// window with the host's twelve buttons.
+			// The host's frame-buffer window holds, in z-order, the image window, rollout B,
+			// rollout A and the toolbar window with the host's twelve buttons; they are added in
+			// that order so that Controls[0] is the image window and Controls[3] the toolbar.
 			FrameBuffer = new Form { ClientSize = new Size(800, 600) };
+			Button[] buttons = new Button[12];
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i] = new Button { Bounds = new Rectangle(4 + 26 * i, 4, 24, 24) };
 			Panel toolbar = new Panel { Bounds = new Rectangle(0, 0, 800, 32) };
-			for (int i = 0; i < 12; i++)
-				toolbar.Controls.Add(new Button { Bounds = new Rectangle(4 + 26 * i, 4, 24, 24) });
-			FrameBuffer.Controls.AddRange(new Control[] { new Panel { Bounds = new Rectangle(0, 72, 800, 528) },
-				new Panel { Bounds = new Rectangle(600, 32, 200, 40) }, new Panel { Bounds = new Rectangle(0, 32, 200, 40) }, toolbar });
+			toolbar.Controls.AddRange(buttons);
+			Panel imageWindow = new Panel { Bounds = new Rectangle(0, 72, 800, 528) };
+			Panel rolloutB = new Panel { Bounds = new Rectangle(600, 32, 200, 40) };
+			Panel rolloutA = new Panel { Bounds = new Rectangle(0, 32, 200, 40) };
+			FrameBuffer.Controls.AddRange(new Control[] { imageWindow, rolloutB, rolloutA, toolbar });
 			FrameBuffer.Show();
-			foreach (Control b in toolbar.Controls)
+			foreach (Button b in buttons)
 				StandInSetClassName(b.Handle, "CustButton");
 			Application.DoEvents();
 			new Root().ImageViewerVisible(FrameBuffer.Handle);
